A lookup for exam schema details can be limited by a condition string. No condition, or an empty one, offers every row. A condition holding only spaces, tabs or line breaks also says nothing, yet today it is treated as a real filter, and setting up the lookup fails with a syntax error.

Screens assemble these conditions from pieces of text, so a blank result is easy to produce. A blank condition should behave exactly like an empty one, for the plain lookup editor and for both kinds of repository editor. Real conditions must keep filtering as they do now, with the blank choice still offered.

Three methods prepare a table for an editor: InitLookUpEdit with a condition, and the two InitRepositoryLookUpEdit overloads that take a repository item. Each one decides for itself whether the condition counts as a filter, and each uses the same test: the string is neither "" nor null. If it passes, the method copies Table and sets a RowFilter on the copy's default view. Otherwise it hands over Table itself.

That test is too narrow. A string of three spaces is neither null nor equal to "", so it goes down the filtering branch, where the condition is wrapped in parentheses and joined to the clause that keeps the blank row. The result is a pair of parentheses with nothing inside, followed by an or. The DataView expression parser needs an operand there, so assigning RowFilter throws a SyntaxErrorException. The exception comes before the editor receives any data, so the lookup is never bound at all.

Two inputs show the difference. For "   " the present code builds "(   ) or ExamSchemaDetailID is null" and throws; with the new check the string trims to "", no filter is built, and the editor gets the same Table that "" gives it. For "ExamID = 5" both the present and the new code build "(ExamID = 5) or ExamSchemaDetailID is null" on a copy, so the matching rows and the blank row come through as before.

Callers do build these strings by hand. The exam detail form passes a variable called strCondition, and elsewhere a condition is concatenated around a schema id. Neither necessarily yields blank text today, but joining optional fragments with separators is a common way to end up with only whitespace. Since null and "" already mean no restriction here, it is hard to read any other meaning into a few spaces.

I could widen the comparison in each of the three methods, but the flaw exists three times precisely because the decision is written out three times. Correcting it in place leaves three copies that can drift apart again. So I put the choice of table into one private method, GetLookUpTable, and have all three ask it for their data. It is private because nothing outside needs it, and the public signatures, including the optional condition parameter, stay as they are. The calls that bind the table, with their captions and column names, need no change.

I use the trimmed text only to decide whether there is a condition. The filter itself is still built from the string as passed, so a condition with leading or trailing spaces gives exactly the same RowFilter text as now. I compare condition.Trim() with "" after a null check rather than calling String.IsNullOrWhiteSpace, because that method needs .NET 4 and I don't want this fix to depend on the target framework. A condition that is malformed in some other way, such as "ExamID =", still throws. That is a caller's mistake which should stay visible, and swallowing it would quietly offer the wrong rows.

The sharing rule has to survive the move. With no condition the editor receives the cached table itself, not a copy, and with a condition the filter must land on a copy so the shared default view is never narrowed for everyone else. The comment explaining this now belongs with the new method, and it has to mention whitespace, since saying only null or empty would no longer be accurate.

A test should pin three things for each of the three entry points. A condition of spaces, and one of a tab or line break, must bind without an exception and offer the same rows as "". A real condition must offer its matching rows plus the blank one. After a filtered call, the RowFilter on Table.DefaultView must still be what it was before. The table can probably be supplied through the Table setter, provided HaveNewData is false, so such a test need not depend on the query.

@@ -62,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table a lookup binds to. A null, empty or whitespace-only condition gives the
+        /// shared cached table itself. Any other condition filters a copy, so the RowFilter never
+        /// changes the shared table's default view. For example, "ExamID = 5" becomes
+        /// "(ExamID = 5) or ExamSchemaDetailID is null", which keeps the matching rows and the
+        /// blank row.
+        /// </summary>
+        private static DataTable GetLookUpTable(String condition)
+        {
+            if (condition == null || condition.Trim() == "")
+                return Table;
+
+            DataTable dtbFiltered = Table.Copy();
+            dtbFiltered.DefaultView.RowFilter = "(" + condition + ") or ExamSchemaDetailID is null";
+            return dtbFiltered;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -69,44 +86,19 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
-            DataTable dtbTableCopy =  null;
-            // A null or empty condition passes the shared cached table itself. Any other condition
-            // filters a copy, so the RowFilter never changes the shared table's default view. For
-            // example, "ExamID = 5" becomes "(ExamID = 5) or ExamSchemaDetailID is null", which
-            // keeps the matching rows and the blank row.
-            if (condition != "" && condition != null)
-            {
-                dtbTableCopy = Table.Copy();
-                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ExamSchemaDetailID is null";
-            }
-            else
-                dtbTableCopy = Table;
+            DataTable dtbTableCopy = GetLookUpTable(condition);
             lookup.InitData(dtbTableCopy, "--Chọn--", "ExamSchemaDetailID", "ExamSchemaDetailName", "ExamSchemaDetailID", "Mã", "ExamSchemaDetailName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, String condition = null)
         {
-            DataTable dtbTableCopy = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTableCopy = Table.Copy();
-                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ExamSchemaDetailID is null";
-            }
-            else
-                dtbTableCopy = Table;
+            DataTable dtbTableCopy = GetLookUpTable(condition);
             DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn--", "ExamSchemaDetailID", "ExamSchemaDetailName", "ExamSchemaDetailID", "Mã", "ExamSchemaDetailName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, String condition = null)
         {
-            DataTable dtbTableCopy = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTableCopy = Table.Copy();
-                dtbTableCopy.DefaultView.RowFilter = "(" + condition + ") or ExamSchemaDetailID is null";
-            }
-            else
-                dtbTableCopy = Table;
+            DataTable dtbTableCopy = GetLookUpTable(condition);
             DgGridView.InitRepositoryLookUpEdit(repository, dtbTableCopy, "--Chọn--", "ExamSchemaDetailID", "ExamSchemaDetailName", "ExamSchemaDetailID", "Mã", "ExamSchemaDetailName", "Tên");
         }
 
